The device check control sets itself up for an article summary and for a concrete article through two AugmentForm overloads that repeat nearly the same steps in a different order, and the summary path even rebuilds the template grid twice. The read-only handling of the order box and the save for an article also spell out by hand what could be stated once. Each rule that differs between the two modes should be easy to find in one place, so that later changes cannot reach only one mode. Callers must see the same behaviour as today, apart from the redundant grid rebuild.

The control has two entry points for its data, AugmentForm(ArticleInstance) and AugmentForm(ArticleSummary). Both store the summary, copy its templates with ToList, put DeviceCheckOrder into TextBoxOrder, set the visibility of ButtonImport, choose a selection mode for the template grid, refresh that grid and finally load the protocols. Only a few of these steps really depend on the mode, yet the whole sequence is written out twice, in two different orders.

That is where the awkwardness comes from. Someone who adds a further step has to notice that there are two copies, and has to work out whether the different ordering means anything. As far as I can tell it does not. The summary overload shows the drift already: it calls RefreshDataGridDeviceCheckTemplates right after copying the templates and again after setting the selection mode. Nothing between the two calls changes the working list, so the first one achieves nothing that the second does not.

I want one private method, ShowSummary, to hold the common sequence, with each overload keeping only what is its own. The instance overload still assigns _article, disables the order box and loads the protocols for the article. The summary overload is left with the call and its own protocol load. Import visibility and selection mode then sit next to each other, each as one expression with both outcomes side by side.

The tempting shortcut is to let the shared method look at _article to find the mode, since EnableReadOnlyForm does exactly that. I decide against it. The summary overload never assigns _article, so if a control is first given an article and then a summary, the field is still set. Today that second call collapses ButtonImport and switches to single selection; reading the field would make the button visible and the selection multiple. Passing the mode as an argument keeps today's result, and I want the comment on the method to say why.

Take a summary with three templates and a DeviceCheckOrder of 5. Under the present lines the summary overload copies the three templates, refreshes the grid, collapses ButtonImport, writes 5 into the order box, sets SelectionMode.Single and refreshes again. With the shared method it copies the same three, writes 5, collapses the button, sets SelectionMode.Single and refreshes once. For an article with that summary, both forms end with ButtonImport visible, SelectionMode.Multiple, the value 5 and a disabled order box. The single refresh comes after the selection mode is set, which is where the instance overload has always had it.

EnableReadOnlyForm has a smaller version of the same problem. It branches on _article only to give TextBoxOrder.IsEnabled either the negated flag or false. That is one condition: the box is enabled when the form is not read-only and no article is set. With isReadOnly false and no article, both forms give true; with isReadOnly false and an article, both give false; with isReadOnly true, both give false in either mode. Writing it as one assignment makes the rule readable at a glance and takes away an eleven-line block.

Save(ArticleInstance) describes itself as doing the same as the summary overload on the article's summary, and then performs the two assignments itself. Passing article.Summary to the other overload makes that description literally true. A null article still fails when its Summary is read, and a null Summary still fails on the first assignment to it. The one difference is that Summary is read once instead of twice, which matters only if the getter does more than return a reference, and that is unlikely.

Failure behaviour in the AugmentForm overloads deserves a look too. A null summary still throws when its templates are read, only now one call deeper, so the remark beside the protocol load has to point at the shared method instead of the lines above it. For an article I keep the assignment of _article ahead of the shared call, so the field is already set when the grid refresh runs, as it is today. The comment on the working template list should also name the method in which the copy is now built.

Callers need no attention. The summary and instance windows call AugmentForm with a summary or an article, EnableReadOnlyForm with one or two arguments, and Save with an article, and all those signatures stay as they are. The new method is private, so nothing outside can come to depend on it.

A test should pin down the end state of each overload: import visibility, selection mode, order value and, for an article, the disabled order box. It should include the sequence of an article followed by a summary, because that is the case a later simplification would most easily break. The four combinations of read-only flag and mode are worth a small table, and a save through an article should leave the working list and the order on that article's summary.

@@ -53,7 +53,7 @@
         /// </summary>
         private ArticleInstance _article;
         /// <summary>
-        /// Working copy of the summary's templates, built with ToList in AugmentForm. New, edit and
+        /// Working copy of the summary's templates, built with ToList in ShowSummary. New, edit and
         /// remove change this list and the grid, and nothing reaches the summary until Save runs.
         /// </summary>
         private List<ArticleSummaryDeviceCheckTemplate> _articleDeviceCheckTemplates;
@@ -168,17 +168,9 @@
             _readOnlyMessage = readOnlyMessage;
 
             // UI anpassen:
-            // wenn artikelmodell
-            if (_article == null)
-            {
-                // In summary mode the order box follows the read-only flag; in instance mode it
-                // stays disabled whatever the flag says.
-                this.TextBoxOrder.IsEnabled = !isReadOnly;
-            }
-            else // wenn artikel instanz
-            {
-                this.TextBoxOrder.IsEnabled = false;
-            }
+            // In summary mode the order box follows the read-only flag; in instance mode it stays
+            // disabled whatever the flag says.
+            this.TextBoxOrder.IsEnabled = !isReadOnly && _article == null;
 
             this.ButtonNewDeviceCheckTemplate.IsEnabled = !isReadOnly;
             this.ButtonRemoveDeviceCheckTemplate.IsEnabled = !isReadOnly;
@@ -652,40 +644,41 @@
         /// </summary>
         public void AugmentForm(ArticleInstance article)
         {
-            _summary = article.Summary;
             _article = article;
+            ShowSummary(article.Summary, true);
+            this.TextBoxOrder.IsEnabled = false;
+            RefreshDataGridDeviceCheckProtocols(article);
+        }
+
+        /// <summary>
+        /// Sets up summary mode without changing _article, so the mode follows the overload used
+        /// and _article stays null as long as the instance overload has not been called.
+        /// </summary>
+        public void AugmentForm(ArticleSummary summary)
+        {
+            ShowSummary(summary, false);
+            // Loads the protocols of all articles under the summary; a null summary would already
+            // fail in ShowSummary.
+            RefreshDataGridDeviceCheckProtocols(summary);
+        }
+
+        /// <summary>
+        /// Common part of both AugmentForm overloads. The mode is passed in and not read from
+        /// _article, because the summary overload leaves _article as it is.
+        /// </summary>
+        private void ShowSummary(ArticleSummary summary, bool isInstanceMode)
+        {
+            _summary = summary;
             // ToList gives the control its own list, so template edits made here do not reach the
             // summary until Save.
-            _articleDeviceCheckTemplates = article.Summary.ArticleSummaryDeviceCheckTemplates.ToList();
+            _articleDeviceCheckTemplates = summary.ArticleSummaryDeviceCheckTemplates.ToList();
 
             this.TextBoxOrder.Value = _summary.DeviceCheckOrder;
-            this.TextBoxOrder.IsEnabled = false;
-            this.ButtonImport.Visibility = Visibility.Visible;
+            this.ButtonImport.Visibility = isInstanceMode ? Visibility.Visible : Visibility.Collapsed;
             // Multiple selection lets the new device check cover several templates at once;
             // summary mode uses single selection.
-            this.DataGridDeviceCheckTemplates.SelectionMode = SelectionMode.Multiple;
+            this.DataGridDeviceCheckTemplates.SelectionMode = isInstanceMode ? SelectionMode.Multiple : SelectionMode.Single;
             RefreshDataGridDeviceCheckTemplates();
-            RefreshDataGridDeviceCheckProtocols(article);
-        }
-
-        /// <summary>
-        /// Sets up summary mode without changing _article, so the mode follows the overload used
-        /// and _article stays null as long as the instance overload has not been called.
-        /// </summary>
-        public void AugmentForm(ArticleSummary summary)
-        {
-            _summary = summary;
-            _articleDeviceCheckTemplates = summary.ArticleSummaryDeviceCheckTemplates.ToList();
-            RefreshDataGridDeviceCheckTemplates();
-
-            this.ButtonImport.Visibility = Visibility.Collapsed;
-
-            this.TextBoxOrder.Value = _summary.DeviceCheckOrder;
-            this.DataGridDeviceCheckTemplates.SelectionMode = SelectionMode.Single;
-            RefreshDataGridDeviceCheckTemplates();
-            // Loads the protocols of all articles under the summary; a null summary would already
-            // fail on the lines above.
-            RefreshDataGridDeviceCheckProtocols(summary);
         }
 
         /// <summary>
@@ -699,13 +692,12 @@
         }
 
         /// <summary>
-        /// Does the same as the summary overload, but writes into the summary of the given article,
+        /// Hands the summary of the given article to the summary overload,
         /// since templates and order are stored on the summary and not on the instance.
         /// </summary>
         public void Save(ArticleInstance article)
         {
-            article.Summary.ArticleSummaryDeviceCheckTemplates = _articleDeviceCheckTemplates;
-            article.Summary.DeviceCheckOrder = TextBoxOrder.Value;
+            Save(article.Summary);
         }
         #endregion
     }
